The unit logic repeats itself in two places. Start has two near-identical blocks that register the unit for side 1 and side 2. The playback speed code writes the same long timeScale formula twice, once per clip. Any change to registration or to the speed formula has to be made twice and kept in step. I want each written once, with the same behaviour as today.

Start has one block per side. If Data.阵营 is 1, it sets Data.序号 to the count of GM.单位集1 and appends the unit there. If it is 2, it does the same with GM.单位集2. The two bodies differ only in which list they touch. 动画速度 has a similar problem. Its "redy" and "stand" cases each assign Data.Arm.animation.timeScale with the full product of Random.Range, Data.全局速度, Data.移动速度 and GameSpeed. The only difference between them is the random range: 0.9f–1.1f for "redy" and 0.7f–1.3f for "stand". Other clip names assign nothing.

For registration, I select the target list first and then run the count-and-add once. A ternary with var works without naming the list type, so no new using is needed. Any side other than 1 or 2 yields null, and the null check keeps today's "register nowhere" outcome. For speed, the switch only picks the lower and upper bounds, and a default that returns keeps unknown clips untouched. Because of that return, both locals are definitely assigned when the single timeScale line runs. I could use a lookup table of ranges instead, but that is heavier than two floats, and it would add a field for a two-entry choice.

Behaviour should not change at all. Random.Range is still called exactly once per frame in 动画速度 for the two known clips and not at all there for others. Find.DT游戏主属性() is still called once in the same expression. For a side-2 unit with 单位集2 holding 3 entries, Data.序号 becomes 3 and the unit is appended, exactly as before. A side-0 unit registers nowhere, as before. With 播放动画 "stand" and all speed factors at 1, timeScale still lands in 0.7–1.3. With an empty string in 播放动画, timeScale is left untouched.

The spawned unit's position is pinned at (-12, 0), and neither area touches position. A test could assert that side-1 and side-2 units receive consecutive 序号 values in their own lists. It could also assert that "redy" yields a timeScale within 0.9–1.1 of the product of the speed factors.

@@ -13,15 +13,11 @@
     void Start()
     {
         Data_主属性_游戏主属性 GM = Find.DT游戏主属性();
-        if (Data.阵营 == 1)
+        var 单位集 = Data.阵营 == 1 ? GM.单位集1 : Data.阵营 == 2 ? GM.单位集2 : null;
+        if (单位集 != null)
         {
-            Data.序号 = GM.单位集1.Count;
-            GM.单位集1.Add(gameObject);
-        }
-        if (Data.阵营 == 2)
-        {
-            Data.序号 = GM.单位集2.Count;
-            GM.单位集2.Add(gameObject);
+            Data.序号 = 单位集.Count;
+            单位集.Add(gameObject);
         }
         Data.Arm.AddDBEventListener("frameEvent", 自定义事件);
         Data.当前动画 = "redy";
@@ -59,15 +55,21 @@
     }
     void 动画速度()
     {
+        float 下限, 上限;
         switch (播放动画)
         {
             case "redy":
-                Data.Arm.animation.timeScale = Random.Range(0.9f, 1.1f) * Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
+                下限 = 0.9f;
+                上限 = 1.1f;
                 break;
             case "stand":
-                Data.Arm.animation.timeScale = Random.Range(0.7f, 1.3f) * Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
+                下限 = 0.7f;
+                上限 = 1.3f;
                 break;
+            default:
+                return;
         }
+        Data.Arm.animation.timeScale = Random.Range(下限, 上限) * Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
     }
     void 动画深度()
     {
